`WebService` declares a request limit of 30 seconds, but commands do not respect it. A stalled server keeps the game waiting for `HttpClient`'s default of 100 seconds, and the failure then looks like a plain cancellation. The request itself is never written to the console, because that happens only after a response has arrived.

Please make the declared limit real for every command, including ones that are merely slow. Running into it should raise a `TimeoutException` that says which command timed out. Each request should appear in the console before it is sent, even if it later fails.

`REQUEST_TIMEOUT_SEC` is a public constant set to 30, and its name promises a limit on each request. The shared client, however, is built with a bare `new HttpClient()`, and `SendCommand` awaits `client.PostAsync(url, jsonContent)` with neither a timeout nor a token. What actually applies is the library default of 100 seconds. So the number a reader finds in the class is not the number a player waits for.

The second half of the problem is how that wait ends. When `HttpClient` runs out of time it raises a `TaskCanceledException`, which is the same thing a deliberate cancellation looks like and says nothing about the command. The request's `Debug.LogFormat` call sits inside the `using` body, after the awaited post, so it is reached only when a response has come back. A command that times out or cannot connect therefore leaves no request line in the console, which is exactly the case where one wants to see what was sent.

The simplest place to enforce the limit is the client's own `Timeout` property. A linked cancellation source per request would also work, but every command shares one limit and there is no caller token to combine it with, so that would add moving parts for nothing. `PostAsync` without a completion option finishes only once the body has been buffered, so the one setting is meant to bound the whole exchange and not just the wait for headers.

Where the property is set matters. The client is static and shared by all instances, and `HttpClient` throws an `InvalidOperationException` if `Timeout` is changed after the first request has started. `SetUp` looks like a natural home for configuration, but a second component running it after the first had sent something would hit that exception. `APISender` creates the service with `AddComponent`, so nothing in the type prevents a second instance. Setting the value in the field initializer avoids the question entirely, and since the limit is a compile-time constant there is no initialization order to worry about.

For the error I want a `TimeoutException` naming the command and the limit, with the original exception kept as its inner one. The post goes into a small private helper, because the response is acquired in a `using` statement and a `try` around that whole block would also catch whatever its body raises. In the helper, the `catch` covers only the post. I catch `OperationCanceledException`, the base of `TaskCanceledException`. No token is passed in, so an expired timeout is the only cancellation expected there. Connection failures surface as `HttpRequestException` and pass through untouched.

Take a command `getStatus` whose server never answers. Under the present lines the caller waits 100 seconds, gets a `TaskCanceledException`, and the console has no request entry. Under the new lines the request is logged first, and after 30 seconds the caller gets a `TimeoutException` with the text "Command 'getStatus' got no complete reply within 30 seconds". If the server answers 200 after 2 seconds, the response goes through the same status check as before, and the only difference is that the request entry appears earlier.

The case in between is a real change for callers. A reply that takes 45 seconds is accepted today and will be a timeout. That is what the constant has claimed all along, but if some command legitimately needs longer, the constant is the thing to raise. Code elsewhere that catches `TaskCanceledException` specifically would also need to catch `TimeoutException`; whether any does still has to be checked. A timeout also does not prove that the server ignored the command, so I do not retry here: repeating it could run it twice.

Moving the log call ahead of the post means the serialized text is needed before the content object exists. I keep it in a local and use it for both, so the console shows exactly the string that is posted and `postData` is serialized once. The format string and colour stay as they are. Comments on the constant, the client and `SendCommand` should state the limit and the exceptions, since those are now part of what a caller can rely on.

A test should use a local listener that accepts the post and stays silent, then check that `SendCommand` fails with `TimeoutException` at about 30 seconds, that the message contains the command name, and that the request was logged before the failure. A second case should have the listener refuse the connection and expect `HttpRequestException`, so the translation does not spread to other errors. A third should return a prompt 200 with a small JSON object and check that it still comes back parsed.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON commands to the Valvovex server over HTTP POST and returns the parsed JSON reply.
  * SetUp must run first to fill baseURL; each request wraps the caller's parameters in an envelope
- * with fixed cid and ver fields.
+ * with fixed cid and ver fields. A command that gets no complete reply within
+ * REQUEST_TIMEOUT_SEC seconds fails with a TimeoutException.
  */
 using System;
 using System.Text;
@@ -19,20 +20,32 @@
     public const string RELEASE_SERVER_SITE = "https://release-server.example/Valvovex";
     public const string TEST_SERVER_SITE = "https://test-server.example/Valvovex";
 
+    /// <summary>
+    /// Longest time one command may take, from sending the request to having the whole reply.
+    /// </summary>
     public const int REQUEST_TIMEOUT_SEC = 30;
 
     private string baseURL = "";
 
     /// <summary>
     /// One static HttpClient shared by all instances, so connections are reused across requests.
+    /// Timeout cannot be changed once a request has been sent, so it is set here and not in SetUp.
     /// </summary>
-    private static readonly HttpClient client = new HttpClient();
+    private static readonly HttpClient client = new HttpClient
+    {
+        Timeout = TimeSpan.FromSeconds(REQUEST_TIMEOUT_SEC)
+    };
 
     public void SetUp()
     {
         baseURL = ValvovexServer.Or(RELEASE_SERVER_SITE, "/Valvovex");
     }
 
+    /// <summary>
+    /// Posts one command and returns the parsed reply.
+    /// </summary>
+    /// <exception cref="TimeoutException">No complete reply within REQUEST_TIMEOUT_SEC.</exception>
+    /// <exception cref="HttpRequestException">The request failed or the status is not 200.</exception>
     public async Task<JObject> SendCommand(string cmd,JObject parameters)
     {
         string jsonResponse;
@@ -46,10 +59,14 @@
         string url = baseURL + "/" + cmd;
         
 
-        using (HttpContent jsonContent = new StringContent(postData.ToString(), Encoding.UTF8, "application/json"))
-        using (HttpResponseMessage response = await client.PostAsync(url, jsonContent))
+        string requestBody = postData.ToString();
+
+        // Logged before sending, so a command that times out or cannot connect still shows up.
+        Debug.LogFormat("<color=#FFBFFF>[{0}]</color>: {1}", cmd, requestBody);
+
+        using (HttpContent jsonContent = new StringContent(requestBody, Encoding.UTF8, "application/json"))
+        using (HttpResponseMessage response = await PostCommand(cmd, url, jsonContent))
         {
-            Debug.LogFormat("<color=#FFBFFF>[{0}]</color>: {1}", cmd, postData.ToString());
             response.EnsureSuccessStatusCode();
             // EnsureSuccessStatusCode already throws for non-2xx codes; this check also rejects
             // other 2xx codes such as 204.
@@ -77,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Posts the content. HttpClient reports an expired Timeout as a cancellation; this turns it
+    /// into a TimeoutException that names the command.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostCommand(string cmd, string url, HttpContent content)
+    {
+        try
+        {
+            return await client.PostAsync(url, content);
+        }
+        catch (OperationCanceledException e)
+        {
+            // No cancellation token is passed in, so only the client's Timeout ends up here.
+            string message = string.Format("Command '{0}' got no complete reply within {1} seconds",
+                cmd, REQUEST_TIMEOUT_SEC);
+            throw new TimeoutException(message, e);
+        }
+    }
+
     public void Dispose()
     {
         Destroy(this);
